The form settings tests only cover one save followed by one load. Nothing states what a form should do when no settings have been saved for it yet, which is what every user meets on the first opening. Nothing covers a form saved a second time either, although that happens each time a dialog is closed again. The sort mark test also never looks at the bounds of the first opening, so it cannot tell kept bounds from the dialog's own. Please cover these cases for both bounds and splitter, without weakening the existing checks.

The existing tests follow the good path only. The splitter test shows a form, puts the splitter at 310, saves, disturbs both values and loads them back. The sort mark test opens its dialog twice and compares the bounds of the second opening with the ones set during the first. Both describe settings that exist and were written exactly once, and real use has two more states around that one.

The first is the state before anything is saved. The temporary settings folder named in the header comment starts without settings, so the sort mark test does pass through this state on run 0. It does so silently: the handler sets the new bounds straight away and never looks at the ones the dialog came up with. If loading with nothing saved gave the dialog an empty or odd rectangle, run 0 would overwrite it and the test would still pass.

That leaves a second gap in the same test. The final assertion expects 40, 50, 700, 480 on reopening. If the dialog happened to come up with those bounds by itself, the assertion would hold with no saving at all. That is unlikely, but the test claims to show that bounds are kept, and the claim is only as strong as the knowledge that the first opening was different. I record the first bounds before changing them, then assert that they are not empty and not the target rectangle.

I do not assert an exact rectangle for the first opening. The dialog's designed size and starting position belong to the dialog, and the position probably depends on the screen. Fixing them here would make the test fail on a different monitor or after a layout change that has nothing to do with settings. Different from the target and not empty is all this test needs, and the existing comparison for the second opening stays as it is.

For the state with nothing saved I also want a direct test, because the command test says nothing about a splitter. A form is shown at 30, 60, 850, 470 with its splitter at 270, and LoadFormData is called without any save before it. The expected result is that nothing moves: the same rectangle and the same 270. I choose values that appear nowhere else in the neighbouring tests, so that a value arriving from another test is easy to recognise in the failure text.

That choice matters because I am inferring how the manager stores things. It probably reads from the application data folder at each load, which would make the fresh folder enough to isolate the tests. If it also kept settings in memory between calls, a plain Form saved by another test might be found here and the new test would fail. That still has to be checked when the tests run. I would treat such a failure as a finding about the manager or the isolation, not as a reason to loosen the expectation.

The second state is settings that already exist when a form is saved. In the splitter test there is a single SaveFormData call, so a manager that kept the first entry and ignored later ones, or appended a new entry and read the oldest, would pass. With the present lines the saved values are 10, 20, 900, 500 and 310, and loading returns them whichever of those behaviours is in place. A user would see the fault only on the third opening of a dialog, because the second would still look right.

The new test separates the two. It saves 10, 20, 900, 500 with 310, then moves to 60, 70, 820, 460 with 220 and saves again, then disturbs everything to 0, 0, 800, 450 with 150 before loading. A correct manager gives the second set. One that holds on to the first save gives 900 by 500 and 310, and both assertions catch it. If loading did nothing at all, the disturbed values would remain and be caught as well, as in the existing test.

In the new tests the splitter is always set after the form's bounds. A split container may shift its splitter when it is resized, so setting it first would leave the saved number to the layout. The existing test already works in that order when it disturbs the values, and I follow it.

Three tests now need a form filled with an element browser and shown. I move those few steps into a small private helper that takes the form and returns the browser, and the existing splitter test uses it too. The form itself is still created in each test's using statement, so its disposal and starting bounds stay readable where they matter. I prefer this to one parameterised test, because the three cases differ in their sequence of saves and loads, not just in their numbers.

I leave minimised forms and damaged settings files alone. Both are worth a decision, but nothing here says what the wanted behaviour is, and a test that guesses would fix the guess in place. The header comment also has to change, since it speaks of one test and the other, and there are now several that call FormSettingsManager directly.

@@ -3,7 +3,8 @@
  * constructor points ApplicationData.Folder and AddinSettings.LibraryPath at a temporary folder so
  * saved settings land there, and Dispose restores the folder value and deletes the temporary
  * folder. One test runs the sort mark command twice and answers its dialogs through OpenDialog;
- * the other calls FormSettingsManager directly.
+ * the others call FormSettingsManager directly, also with nothing saved yet and with a second save
+ * over the first.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,10 @@
     public void TheSortMarkDialogOpensWhereAndAsLargeAsItWasClosed()
     {
       UIApplication application = TestModel.Open("marks.xml", 31, 32);
+      Rectangle first = Rectangle.Empty;
       Rectangle shown = Rectangle.Empty;
-      // On run 0 the dialog is moved and resized before closing; on run 1 the bounds it reopened
-      // with are recorded.
+      // On run 0 the bounds the dialog opened with are recorded, then it is moved and resized
+      // before closing; on run 1 the bounds it reopened with are recorded.
       for (int run = 0; run < 2; run++)
       {
         // The command first shows a FormShowData; its first row is chosen and confirmed so the
@@ -62,7 +64,10 @@
         OpenDialog.Answer<FormSortMark>(form =>
         {
           if (run == 0)
+          {
+            first = form.Bounds;
             form.Bounds = new Rectangle(40, 50, 700, 480);
+          }
           else
             shown = form.Bounds;
           // The dialog is closed with Cancel, and its bounds are still kept for the next opening.
@@ -72,6 +77,10 @@
         new SortMarkCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
       }
 
+      // With nothing saved the dialog opens with bounds of its own, so the ones it reopens with
+      // can only come from the first closing.
+      Assert.False(first.IsEmpty);
+      Assert.NotEqual(new Rectangle(40, 50, 700, 480), first);
       Assert.Equal(new Rectangle(40, 50, 700, 480), shown);
     }
 
@@ -80,9 +89,7 @@
     {
       using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 900, 500) })
       {
-        var browser = new ElementBrowserModify2 { Dock = DockStyle.Fill };
-        form.Controls.Add(browser);
-        form.Show();
+        ElementBrowserModify2 browser = ShowWithBrowser(form);
         browser.GetBidBrowser().splitContainer1.SplitterDistance = 310;
         FormSettingsManager.SaveFormData(form);
         // Both the bounds and the splitter are changed after saving, so the asserts below can only
@@ -96,5 +103,52 @@
         Assert.Equal(310, browser.GetBidBrowser().splitContainer1.SplitterDistance);
       }
     }
+
+    [Fact]
+    public void LoadingWithNothingSavedLeavesTheFormAsItIs()
+    {
+      using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(30, 60, 850, 470) })
+      {
+        ElementBrowserModify2 browser = ShowWithBrowser(form);
+        browser.GetBidBrowser().splitContainer1.SplitterDistance = 270;
+
+        // The settings folder is new for every test, so there is nothing to find for this form.
+        FormSettingsManager.LoadFormData(form);
+
+        Assert.Equal(new Rectangle(30, 60, 850, 470), form.Bounds);
+        Assert.Equal(270, browser.GetBidBrowser().splitContainer1.SplitterDistance);
+      }
+    }
+
+    /// <summary>Fills the form with an element browser, shows it and returns the browser.</summary>
+    private static ElementBrowserModify2 ShowWithBrowser(Form form)
+    {
+      var browser = new ElementBrowserModify2 { Dock = DockStyle.Fill };
+      form.Controls.Add(browser);
+      form.Show();
+      return browser;
+    }
+
+    [Fact]
+    public void SavingAgainReplacesWhatWasSavedBefore()
+    {
+      using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 900, 500) })
+      {
+        ElementBrowserModify2 browser = ShowWithBrowser(form);
+        browser.GetBidBrowser().splitContainer1.SplitterDistance = 310;
+        FormSettingsManager.SaveFormData(form);
+        form.Bounds = new Rectangle(60, 70, 820, 460);
+        browser.GetBidBrowser().splitContainer1.SplitterDistance = 220;
+        FormSettingsManager.SaveFormData(form);
+        // Neither saved state is on the form any more when it is loaded.
+        form.Bounds = new Rectangle(0, 0, 800, 450);
+        browser.GetBidBrowser().splitContainer1.SplitterDistance = 150;
+
+        FormSettingsManager.LoadFormData(form);
+
+        Assert.Equal(new Rectangle(60, 70, 820, 460), form.Bounds);
+        Assert.Equal(220, browser.GetBidBrowser().splitContainer1.SplitterDistance);
+      }
+    }
   }
 }
